The penalty tests only ever give the winner one penalty at a time, so nothing shows what happens when a driver collects several. Check that two time penalties, each too small to cost the lead, cost it together, and that the original result returns once both are gone.

The header describes the pattern here: each test adds a penalty to the current winner, checks the order and removes that penalty again. That never puts two penalties on one competitor. A service that honoured only the latest or only the largest penalty would satisfy such a test, although stewards can well penalise the same driver twice in a race.

Time penalties suit this best, because the lead gives a threshold to cross. The winner leads by 1.5 s, so a single one-second penalty leaves a margin of 0.5 s and the order stays 11, 12, 13, 14. A second one brings the total to 2 s, which puts number 11 half a second behind number 12 and gives 12, 11, 13, 14. If the service kept only one of the two, the second reading would still start with 11 and the test would fail. Two place penalties would also move the winner, but even the first would probably reorder the field, so the contrast between one and two would be less sharp. Reading the result after each penalty pins down both sides of the threshold.

The race is shared between tests, so cleanup matters more with two penalties than with one. I keep both orders in locals, take off every penalty the winner has, and only then compare. A wrong order therefore does not leave the race penalised for whichever test runs next. I also check that two separate penalties are listed, since a service that merged them into one entry could produce the right order by another route. A last reading of the result confirms that the original order is back.

I expect the service to accept the same penalty type twice for one competitor and to sum the seconds, but that still has to be confirmed by running the test. The header speaks of a single penalty per test, so its wording has to widen to stay true.

@@ -1,8 +1,8 @@
 /*
  * Tests that penalties on a timed race's winner change the result and that removing them restores
  * it. The shared TimedRace fixture creates a four-competitor race and times it over three laps.
- * Each test adds a penalty to the current winner, checks the result order, then removes the
- * penalty again, so the next test sees the race's original result.
+ * Each test adds one or more penalties to the current winner, checks the result, then removes
+ * them all again, so the next test sees the race's original result.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public async Task TwoTimePenaltiesOnTheWinner_AddUp()
+        {
+            // Type 8 adds seconds. The winner leads by 1.5 s, so one second keeps the lead and
+            // two seconds lose it.
+            var penaltyType = (await _race.Client.GetPenaltyTypes()).PenaltyTypes.Single(t => t.Id == 8);
+            var winner = (await _race.Client.GetSessionResult(_race.SessionId, null, false)).Result.Single(r => r.Position == 1);
+            Assert.True((await _race.Client.AddPenalty(_race.SessionId, winner.RaceCompetitorId, penaltyType, 1f, "Contact at turn 1", false, 0)).Success);
+            var afterOne = await _race.Result(_race.SessionId);
+            Assert.True((await _race.Client.AddPenalty(_race.SessionId, winner.RaceCompetitorId, penaltyType, 1f, "Contact at turn 2", false, 0)).Success);
+            var afterTwo = await _race.Result(_race.SessionId);
+            // Removes both penalties before comparing, so a wrong order does not leave the
+            // shared race penalised.
+            var penalties = (await _race.Client.GetCompetitorPenalties(_race.SessionId, winner.RaceCompetitorId)).Penalties;
+            foreach (var penalty in penalties)
+                Assert.True((await _race.Client.RemovePenalty(_race.SessionId, winner.RaceCompetitorId, penalty.PenaltyId)).Success);
+
+            Assert.Equal(2, penalties.Count());
+            Assert.Equal(new[] { "11", "12", "13", "14" }, afterOne);
+            Assert.Equal(new[] { "12", "11", "13", "14" }, afterTwo);
+            Assert.Equal(new[] { "11", "12", "13", "14" }, await _race.Result(_race.SessionId));
+        }
+
+        [Fact]
         public async Task ReissueAfterAPenaltyThatReorders_ReadsBackIssued()
         {
             // Type 1 is the two-place penalty from the first theory case.
